The counter chart in the SSC 4 document can disagree with itself. The source selection is queried again at every build step, so a change midway can put one counter's title over the other's graph. When the selection changes while the document is open, the replacement chart also loses its shared time range with the state chart. A selection that names neither counter adds an untitled chart and then throws.

Chart, graph, sliders and subtitle should always describe the same counter, and the time range should stay shared. A selection naming neither counter should show only the state chart, with the generic subtitle and no exception.

The optional counter chart depends on one answer, which counter feeds SSC 4, but the present code asks for that answer many times. NoSscSwitchCountShouldBeActive, Ssc1SwitchCountChartShouldBeActive and Ssc2SwitchCountChartShouldBeActive are expression properties that query _ssc4SourceSelectionParameter on every read. InitializeSscSwitchCountChart reads them for the guard, again for the settings key and again for the title and Tag. The graph step and the slider step each ask anew, and UpdateSubTitle goes a different way, through ActualStateFlag.

That is only sound if the selection cannot move during a build. The file itself suggests that it can: there is a lock around chart instances, and removing a chart is marshalled with Execute.OnUIThread, so value changes probably arrive on another thread than the one that activates the document. The lock keeps two rebuilds apart, but it does nothing to stop the parameter's value from changing while one rebuild is running.

Take a concrete interleaving. SSC 1 is selected when the chart is initialized, and SSC 2 is selected by the time the graph is attached. Under the present lines the chart gets the key Ssc1SwitchCount, the title "SSC 1 Switch Counter over Time as Input of SSC 4" and the Tag SscType.Ssc1, and then receives a graph called "SSC 2" fed by ISsc2SwitchCountParameter. If the source is disabled at initialization and SSC 1 at the graph step, the chart field is still null while the graph step goes ahead, which probably ends in a null dereference.

There is a second gap that needs no race at all. InitializeDeviceDocComponents pairs the counter chart with the binary chart through BindFunctionOfTimeControlsReciprocal for TimeControls.XAxisMaxRange. UpdateSscSwitchCountChart, which handles a selection change in an open document, disposes the counter chart and calls InitializeSscSwitchCountChart directly, so the replacement is never paired. After switching the source, changing the time range on one chart no longer moves the other until the next full rebuild.

The third weakness is a selection that is neither disabled nor one of the two counters. InitializeSscSwitchCountChart falls into the else side of the key choice, adds a chart with an empty title under Ssc2SwitchCount, and only then throws ArgumentOutOfRangeException. The component is already in the document at that point. UpdateSubTitle, on the other hand, treats the same case calmly and uses "Switch Count". Two parts of one document should not hold opposite views of the same state.

So I want the selection read once per build and the answer kept. A small private class, SwitchCounterSource, holds everything that differs between the two counters: the SscType, the graph title, the chart title, the subtitle, the MDC state, and how to get the settings selector and the count parameter. ReadSelectedSwitchCounter is the only place that queries the selection, and _shownSwitchCounter remembers which description the current chart was built from. Graph, sliders and subtitle then follow that field and not the live parameter.

I considered keeping the three properties and caching a few booleans beside them. That would close the race, but it would leave the same if chain in the chart step and the graph step, with the subtitle switch as a third variant. Holding the lock while reading does not help either, because whoever writes the parameter probably does not take _chartInstancesLock. A description object removes both the repeated questions and the repeated chains.

The settings selector and the count parameter are stored as functions. ActivateContent only needs to know which counter is selected, and it should not create a chart setting selector or look up a device parameter just to compare. With functions, each is fetched at the build step that uses it, as today. The lambdas also let me call CreateChartSettingSelector and DeviceModel exactly as the class already does, without spelling out types these lines do not declare.

For a selection that names neither counter, ReadSelectedSwitchCounter returns null, the same as for a disabled source. This also makes a torn read harmless. If the value flips from SSC 2 to SSC 1 between the two queries, both may say no; the document then briefly shows no counter, and once the ValueChanged handler is hooked it rebuilds with the settled value. Had I kept the exception, that same timing could throw for a perfectly valid selection.

ActivateContent currently compares the chart's Tag in two branches and checks for an existing chart in a third. It becomes a single comparison of the selected SscType with the shown one, where null on either side means no counter. With SSC 1 shown and SSC 2 selected the two differ and everything is rebuilt, as now. With a counter shown and the source disabled, null differs from Ssc1 and a rebuild follows. With neither shown nor selected, nothing happens. The one different outcome is an unrecognised selection while a counter is on show: today no branch matches and the old chart stays, whereas now it is taken away.

That comparison is only honest if _shownSwitchCounter and _sscSwitchCountChart move together. Both disposal paths therefore clear both fields, and the description is stored only after the chart has been created, so a failure while creating it does not leave a counter recorded as shown. I still set the Tag on the chart, since something outside this class may read it, even though the activation check no longer needs it.

The pairing moves into InitializeSscSwitchCountChart, so every path that builds a counter chart also pairs it. This relies on the binary chart existing first: the full build calls InitializeSsc4BinaryChart before it, and the counter-only rebuild leaves the existing binary chart alone. What still has to be checked is whether disposing a chart also releases its side of the reciprocal binding. If it does not, the binary chart would keep a link to each replaced counter chart; that would probably be harmless but worth tidying in ChartUtils.

Subtitles now come from the description as well: DocTitles.Ssc1Count or DocTitles.Ssc2Count when a counter is on show, and "Switch Count" otherwise. This assumes that IsSsc1SwitchCounterActive agrees with the Ssc1SwitchCounter state that UpdateSubTitle tests today, and likewise for SSC 2, which the names strongly suggest. One limit remains: a change that lands after the activation check but before ValueChanged is hooked is not noticed until the next change or activation. The document is then late, but no longer contradictory.

Tests should use a selection parameter whose answer can be changed between build steps. One should switch from SSC 1 to SSC 2 after initialization and assert that title, Tag and graph all still say SSC 1 until the next rebuild, and then all say SSC 2. Another should raise ValueChanged on an active document and check that the new counter chart and the binary chart share their maximum range in both directions. A third should select a state that is neither counter and expect no exception, no counter chart and the subtitle "Switch Count".

@@ -2,7 +2,9 @@
  * Runs the SSC 4 document: a binary chart of the SSC 4 state, plus an optional bar chart of the
  * SSC 1 or SSC 2 switch counter that feeds SSC 4. The SSC 4 source selection parameter decides
  * which counter is shown, or none. InitializeDeviceDocComponents stores that parameter and builds
- * the charts, and every ShouldBeActive property reads it, so it must have run before activation.
+ * the charts, so it must have run before activation. Each build of the counter chart reads the
+ * selection once and keeps the answer in _shownSwitchCounter; title, graph, sliders and subtitle
+ * all follow that answer. A selection that names neither counter shows the binary chart alone.
  * ActivateContent rebuilds all charts when the existing counter chart no longer matches the
  * selection, then subscribes to the parameter's ValueChanged. A value change rebuilds only the
  * counter chart and the subtitle. Both rebuild paths are serialized by _chartInstancesLock.
@@ -60,33 +62,26 @@
 
         private IBinaryLineOverTimeChartAreaViewModel _ssc4BinaryChart;
         /// <summary>
-        /// Re-fetched on each InitializeDeviceDocComponents. It is read live by the ShouldBeActive
-        /// properties and UpdateSubTitle, and ActivateContent hooks its ValueChanged.
+        /// Re-fetched on each InitializeDeviceDocComponents. Only ReadSelectedSwitchCounter asks it
+        /// for the selection, and ActivateContent hooks its ValueChanged.
         /// </summary>
         private ISsc4SourceSelectionParameter _ssc4SourceSelectionParameter;
 
         /// <summary>
-        /// Null when the source selection is disabled. Its Tag records which SscType it shows,
-        /// which ActivateContent compares against the selection.
+        /// Null when the selection names neither switch counter. Its Tag records which SscType it
+        /// shows.
         /// </summary>
         private IBarOverTimeChartAreaViewModel _sscSwitchCountChart;
+        /// <summary>
+        /// The counter that _sscSwitchCountChart was built for. Set and cleared together with that
+        /// chart, so later build steps do not depend on a selection that may have changed since.
+        /// </summary>
+        private SwitchCounterSource _shownSwitchCounter;
         /// <summary>
         /// Keeps a full rebuild and a counter-only rebuild from interleaving, so one cannot dispose
         /// charts while the other adds graphs.
         /// </summary>
         private readonly object _chartInstancesLock = new object();
-
-        /// <summary>
-        /// These properties query the parameter on each read, so they always reflect the current
-        /// selection, not the state at build time.
-        /// </summary>
-        private bool NoSscSwitchCountShouldBeActive => _ssc4SourceSelectionParameter.IsDisabled();
-
-        private bool Ssc1SwitchCountChartShouldBeActive => _ssc4SourceSelectionParameter.IsSsc1SwitchCounterActive();
-
-        private bool Ssc2SwitchCountChartShouldBeActive => _ssc4SourceSelectionParameter.IsSsc2SwitchCounterActive();
-
-        private bool SscSwitchCountChartIsInstantiated => _sscSwitchCountChart != null;
 
         #endregion
 
@@ -132,13 +127,10 @@
         /// <inheritdoc />
         protected override void ActivateContent()
         {
-            // Rebuilds the charts only when the existing switch-count chart no longer matches the
-            // selected source. For example, a Tag of Ssc1 while SSC 2 is selected, or a chart that
-            // still exists while the source is disabled. A null chart with an active source makes
-            // the null-conditional compare yield null, which is not true, so a rebuild happens then.
-            if (Ssc1SwitchCountChartShouldBeActive && _sscSwitchCountChart?.Tag.Equals(SscType.Ssc1) != true ||
-                Ssc2SwitchCountChartShouldBeActive && _sscSwitchCountChart?.Tag.Equals(SscType.Ssc2) != true ||
-                NoSscSwitchCountShouldBeActive && SscSwitchCountChartIsInstantiated)
+            // Rebuilds the charts only when the counter on show is not the selected one. For example,
+            // SSC 1 is shown while SSC 2 is selected, or a counter is shown while none is selected.
+            // Null on either side stands for no counter.
+            if (!object.Equals(ReadSelectedSwitchCounter()?.SscType, _shownSwitchCounter?.SscType))
             {
                 UpdateActiveCharts();
             }
@@ -185,8 +177,9 @@
         protected override void DisposeDeviceDocComponents()
         {
             base.DisposeDeviceDocComponents();
-            // Clearing the field makes SscSwitchCountChartIsInstantiated false and lets the
-            // ActivateContent tag check see a missing chart.
+            // Counter and chart are cleared together, so the check in ActivateContent sees that no
+            // counter is on show.
+            _shownSwitchCounter = null;
             _sscSwitchCountChart = null;
         }
 
@@ -197,17 +190,9 @@
             // through it whether to build and which counter to show.
             _ssc4SourceSelectionParameter = DeviceModel.GetParameter<ISsc4SourceSelectionParameter>();
 
+            // The binary chart comes first, because the counter chart is paired with it when built.
             InitializeSsc4BinaryChart();
             InitializeSscSwitchCountChart();
-
-            // With the source disabled there is no counter chart, so the binary chart is left
-            // unpaired.
-            if (SscSwitchCountChartIsInstantiated)
-            {
-                ChartUtils.BindFunctionOfTimeControlsReciprocal(_sscSwitchCountChart as IHaveTimeControls,
-                    _ssc4BinaryChart as IHaveTimeControls,
-                    TimeControls.XAxisMaxRange);
-            }
         }
 
         /// <inheritdoc />
@@ -221,7 +206,7 @@
 
             #endregion
 
-            // Returns without effect when the source is disabled.
+            // Returns without effect when no counter is on show.
             AddValueOverTimeGraphsToSscSwitchCountChart();
         }
 
@@ -234,7 +219,7 @@
 
         /// <summary>
         /// Rebuilds just the counter chart and leaves the SSC 4 binary chart and its graph in
-        /// place.
+        /// place. The new counter chart is paired with that binary chart again.
         /// </summary>
         private void UpdateSscSwitchCountChart()
         {
@@ -260,6 +245,7 @@
             {
                 Execute.OnUIThread(() => DeviceDocComponents.Remove(_sscSwitchCountChart));
             }
+            _shownSwitchCounter = null;
             _sscSwitchCountChart = null;
         }
 
@@ -270,61 +256,38 @@
 
         private void InitializeSscSwitchCountChart()
         {
-            // Disabled source: no chart is built and the field stays null.
-            if (NoSscSwitchCountShouldBeActive)
+            // The only read of the selection during a build; every later step uses the stored answer.
+            var switchCounter = ReadSelectedSwitchCounter();
+            if (switchCounter == null)
             {
                 return;
             }
 
-            // The settings key follows the selection: Ssc1SwitchCount when SSC 1 is selected,
-            // otherwise Ssc2SwitchCount.
-            IChartSettingSelector chartKey = CreateChartSettingSelector(Ssc1SwitchCountChartShouldBeActive ? ChartKeys.Ssc1SwitchCount : ChartKeys.Ssc2SwitchCount);
-            // The value range is fixed at 1 to 32000. The empty title is replaced just below
-            // according to the selected counter.
-            _sscSwitchCountChart = AddDeviceDocComponent<IBarOverTimeChartAreaViewModel>(ChartAreaFactory.CreateBarOverTimeChartAreaViewModel(new ChartTitle(string.Empty), 1d, 32000d, chartKey));
-
-            if (Ssc1SwitchCountChartShouldBeActive)
-            {
-                _sscSwitchCountChart.Title = "SSC 1 Switch Counter over Time as Input of SSC 4";
-                // This Tag is what ActivateContent compares to decide whether a rebuild is needed.
-                _sscSwitchCountChart.Tag = SscType.Ssc1;
+            // The value range is fixed at 1 to 32000.
+            _sscSwitchCountChart = AddDeviceDocComponent<IBarOverTimeChartAreaViewModel>(ChartAreaFactory.CreateBarOverTimeChartAreaViewModel(new ChartTitle(switchCounter.ChartTitle), 1d, 32000d, switchCounter.CreateSettingSelector()));
+            _sscSwitchCountChart.Tag = switchCounter.SscType;
+            _shownSwitchCounter = switchCounter;
+
+            // Paired here, so that a counter-only rebuild shares the time range as well.
+            ChartUtils.BindFunctionOfTimeControlsReciprocal(_sscSwitchCountChart as IHaveTimeControls,
+                _ssc4BinaryChart as IHaveTimeControls,
+                TimeControls.XAxisMaxRange);
+        }
+
+        private void AddValueOverTimeGraphsToSscSwitchCountChart()
+        {
+            var switchCounter = _shownSwitchCounter;
+            if (switchCounter == null)
+            {
                 return;
             }
-            if (Ssc2SwitchCountChartShouldBeActive)
-            {
-                _sscSwitchCountChart.Title = "SSC 2 Switch Counter over Time as Input of SSC 4";
-                _sscSwitchCountChart.Tag = SscType.Ssc2;
-                return;
-            }
-            // Reached only when the selection is neither disabled nor an SSC 1 or SSC 2 counter.
-            throw new ArgumentOutOfRangeException("ActualDeviceState");
-        }
-
-        private void AddValueOverTimeGraphsToSscSwitchCountChart()
-        {
-            if (NoSscSwitchCountShouldBeActive)
-            {
-                return;
-            }
-
-            if (Ssc1SwitchCountChartShouldBeActive)
-            {
-                // For example, with SSC 1 selected, the graph is titled "SSC 1" and reads the SSC
-                // 1 switch-count parameter, with MDC state Ssc1 selecting the live signal.
-                AddValueOverTimeGraphsToSscSwitchCountChart("SSC 1", DeviceModel.GetParameter<ISsc1SwitchCountParameter>(), MdcSourceParameter.States.Ssc1);
-                return;
-            }
-            if (Ssc2SwitchCountChartShouldBeActive)
-            {
-                AddValueOverTimeGraphsToSscSwitchCountChart("SSC 2", DeviceModel.GetParameter<ISsc2SwitchCountParameter>(), MdcSourceParameter.States.Ssc2);
-                return;
-            }
-            throw new ArgumentOutOfRangeException("ActualDeviceState");
+
+            AddValueOverTimeGraphsToSscSwitchCountChart(switchCounter.GraphTitle, switchCounter.GetSwitchCountParameter(), switchCounter.LiveSignalMdcState);
         }
 
         private void AddChartSliderToSscSwitchCountChart()
         {
-            if (NoSscSwitchCountShouldBeActive)
+            if (_shownSwitchCounter == null)
             {
                 return;
             }
@@ -373,24 +336,78 @@
 
         private void UpdateSubTitle()
         {
-            // The actual state is checked with a pattern test before casting, so any other type
-            // falls through to the generic subtitle.
-            var actualState = _ssc4SourceSelectionParameter.ActualStateFlag;
-            if (actualState is Ssc4SourceSelectionParameter.States)
-            {
-                switch ((Ssc4SourceSelectionParameter.States)actualState)
-                {
-                    case Ssc4SourceSelectionParameter.States.Ssc1SwitchCounter:
-                        SubTitle = DocTitles.Ssc1Count;
-                        return;
-                    case Ssc4SourceSelectionParameter.States.Ssc2SwitchCounter:
-                        SubTitle = DocTitles.Ssc2Count;
-                        return;
-                }
-            }
-
-            // Fallback for a disabled selection or any state other than the two counter sources.
-            SubTitle = "Switch Count";
+            // Names the counter on show; the generic subtitle is used when there is none.
+            SubTitle = _shownSwitchCounter?.SubTitle ?? "Switch Count";
+        }
+
+        /// <summary>
+        /// Reads the current selection and describes the selected counter. Null when the source is
+        /// disabled or names neither counter.
+        /// </summary>
+        private SwitchCounterSource ReadSelectedSwitchCounter()
+        {
+            if (_ssc4SourceSelectionParameter.IsSsc1SwitchCounterActive())
+            {
+                return new SwitchCounterSource(
+                    SscType.Ssc1,
+                    "SSC 1",
+                    "SSC 1 Switch Counter over Time as Input of SSC 4",
+                    DocTitles.Ssc1Count,
+                    MdcSourceParameter.States.Ssc1,
+                    () => CreateChartSettingSelector(ChartKeys.Ssc1SwitchCount),
+                    () => DeviceModel.GetParameter<ISsc1SwitchCountParameter>());
+            }
+            if (_ssc4SourceSelectionParameter.IsSsc2SwitchCounterActive())
+            {
+                return new SwitchCounterSource(
+                    SscType.Ssc2,
+                    "SSC 2",
+                    "SSC 2 Switch Counter over Time as Input of SSC 4",
+                    DocTitles.Ssc2Count,
+                    MdcSourceParameter.States.Ssc2,
+                    () => CreateChartSettingSelector(ChartKeys.Ssc2SwitchCount),
+                    () => DeviceModel.GetParameter<ISsc2SwitchCountParameter>());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Everything that differs between the switch counters that can feed SSC 4.
+        /// </summary>
+        private sealed class SwitchCounterSource
+        {
+            public SwitchCounterSource(SscType sscType, string graphTitle, string chartTitle, string subTitle,
+                Enum liveSignalMdcState, Func<IChartSettingSelector> createSettingSelector,
+                Func<INumericParameter> getSwitchCountParameter)
+            {
+                SscType = sscType;
+                GraphTitle = graphTitle;
+                ChartTitle = chartTitle;
+                SubTitle = subTitle;
+                LiveSignalMdcState = liveSignalMdcState;
+                CreateSettingSelector = createSettingSelector;
+                GetSwitchCountParameter = getSwitchCountParameter;
+            }
+
+            public SscType SscType { get; }
+
+            public string GraphTitle { get; }
+
+            public string ChartTitle { get; }
+
+            public string SubTitle { get; }
+
+            /// <summary>
+            /// The MDC state in which the graph follows the live measurement signal.
+            /// </summary>
+            public Enum LiveSignalMdcState { get; }
+
+            /// <summary>
+            /// Deferred, like GetSwitchCountParameter, so that comparing selections builds nothing.
+            /// </summary>
+            public Func<IChartSettingSelector> CreateSettingSelector { get; }
+
+            public Func<INumericParameter> GetSwitchCountParameter { get; }
         }
     }
 }
